When the equipment list has more pages than the strip has indicators, the highlight reaches the last indicator early and stays there for every later page. A player then cannot tell whether more pages follow. On such long lists, the last indicator should be highlighted only on the last page, and the highlight should never move backwards while paging forward. Lists whose pages all have an indicator should behave as today.

SetPage picks the indicator with Mathf.Min over curPage and the strip's childCount - 1. That is a plain clamp: it knows the current page and the number of indicators, but never looks at how many pages there are. The comment on maxPageObjcetCount says that pages beyond that number get no indicator of their own, so the two counts can differ. As soon as they do, the clamp makes the last indicator stand for several pages at once, and it looks like the end of the list when it is not.

Take 8 pages and 6 indicators. Under the present lines, pages 0 to 7 highlight indicators 0, 1, 2, 3, 4, 5, 5, 5, so page 5 looks final although two more pages follow. I want both ends of the strip to be truthful and the ambiguity to sit in the middle. Early pages count from the left, late pages count back from the right, and the pages between them share the middle indicator. With lastIndicator / 2 equal to 2, the same pages give 0, 1, 2, 2, 2, 3, 4, 5. Page 5 now lands on indicator 3, and only page 7 lights indicator 5.

Scaling the page number proportionally onto the strip would also fix the end, but the shared indicators would then be scattered along the strip, and a swipe near either end might not move the highlight. Holding the highlight on the second-to-last indicator until the last page would be simpler, but it says nothing about getting close to the end. Taking the larger of the count from the start and the count from the end needs no remembered window position, so the result depends only on the page, the total and the indicator count, whichever way the player swipes.

When the total does not exceed the indicator count, I keep the existing Mathf.Min expression, so short lists, and a total of 0, get exactly the index they get now. The middle is derived from lastIndicator rather than from the count because a strip with two indicators would otherwise have its middle on the last one. With 5 pages and 2 indicators, pages 0 to 3 stay on indicator 0 and page 4 moves to indicator 1. A single indicator always yields 0, so there the highlight still cannot tell pages apart. The final Mathf.Min keeps the upper bound that the clamp gives today, should curPage ever run past the total.

The calculation assumes that curPage is zero-based and reaches pageCount - 1 on the last page. The existing use of curPage as a child index suggests this, but it still has to be checked in EquipManager. The comments on maxPageObjcetCount and in SetPage describe the old clamp, so they need new wording. A test should pin the full sequence for 8 pages on 6 indicators, the two-indicator case, and a list of 3 pages on 6 indicators, which must keep giving 0, 1, 2.

@@ -35,8 +35,8 @@
         private TipTween recommendArrowTran;
 
         /// <summary>
-        /// Number of page indicators that fit across the strip, computed once in InitUI; pages
-        /// beyond this number get no indicator of their own.
+        /// Number of page indicators that fit across the strip, computed once in InitUI; when
+        /// there are more pages than indicators, the pages in the middle share one.
         /// </summary>
         private int maxPageObjcetCount;
         /// <summary>
@@ -246,11 +246,30 @@
             pageLayout.Sort();
         }
 
+        /// <summary>
+        /// Picks the indicator that stands for a page. With an indicator for every page this is
+        /// the page itself; otherwise the pages in the middle share the middle indicator.
+        /// </summary>
+        private int GetIndicatorIndex(int page, int total, int indicatorCount)
+        {
+            int lastIndicator = indicatorCount - 1;
+            if (total <= indicatorCount)
+            {
+                return Mathf.Min(page, lastIndicator);
+            }
+            // The first pages count from the left end and the last pages from the right end. For
+            // example, 8 pages on 6 indicators give 0, 1, 2, 2, 2, 3, 4, 5.
+            int fromStart = Mathf.Min(page, lastIndicator / 2);
+            int fromEnd = lastIndicator - (total - 1 - page);
+            return Mathf.Min(Mathf.Max(fromStart, fromEnd), lastIndicator);
+        }
+
         private void SetPage()
         {
-            // curPage indexes the indicator children built in SetTotalPageCount; pages past the
-            // last indicator keep the mask on the last one.
-            int pageIndex = Mathf.Min(GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.curPage, pageLayout.transform.childCount - 1);
+            // The index refers to the indicator children built in SetTotalPageCount; on a list
+            // with more pages than indicators, only the last page puts the mask on the last one.
+            EquipManager equipManager = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance;
+            int pageIndex = GetIndicatorIndex(equipManager.curPage, equipManager.pageCount, pageLayout.transform.childCount);
             Transform nextPageTrans = pageLayout.transform.GetChild(pageIndex);
             // Parented to the chosen indicator with zero anchored position, the mask sits on that
             // indicator's anchor.
